The instance selection tests check the rule that allows Analysis on only one instance in just one situation: on a virtual server, where a second Analysis is both refused and warned about on Next. Nothing confirms the other side of that rule. Without a virtual server, several Analysis services should be accepted with no refusal and no question. On a virtual server, one selection should pass Next quietly, and clearing the first should let the user pick another. A regression that applied the rule everywhere, or never released it, would go unnoticed. The tests should cover these cases.

The only test of the single-Analysis rule today is InstanceSelection_OneAnalysisServiceOnAVirtualServer. It sets VirtualServerName to "SQLVS" and adds INST1 and INST2, both selected and both with OLAP installed, with INST1's Analysis already selected. It builds a TreeViewCancelEventArgs for INST2's Analysis node with TreeViewAction.ByMouse and calls instanceListTreeView_BeforeCheck through Raise. It then expects Cancel to be true and message 0 to contain Err_40011_MultipleOlapSelectedError with INST1 in the placeholder. After that it selects INST2's Analysis directly on the row, shows the page again, and expects Next to ask Warn_40012_MultipleOlapSelectedWarning: No keeps the page and Yes goes on.

That covers the rule where it applies. Its own comment gives the condition: "A virtual server name is what makes the page allow Analysis on one instance only." Nothing tests what follows from that sentence. A page that refused a second Analysis on every cluster would pass. So would one that warned on Next whenever Analysis was selected, or one that stayed blocked after the user unchecked the first service. Each of these would get in the way of the user, and no test would catch it.

I want three cases added next to the existing one. First, with no virtual server name and two Analysis selections, the user's check is not cancelled, no message appears, and Next returns 0 without asking. Second, on a virtual server with only INST1's Analysis selected, Next returns 0 and shows no message. Third, on a virtual server, unchecking INST1's Analysis clears its flag, and the user's check of INST2's Analysis is then not refused.

The hard part is proving "without asking". FakeContainer answers Yes by default. A Next that asks Warn_40012 would get Yes and return 0, so a Yes answer hides the question. In both Next cases I set m_answer to No before calling OnWizardNext. If the page asked, the No would keep it and return -1, so a 0 result shows it did not ask. I also assert m_messages is empty, which names the failure directly if it does ask.

The setup is the same in all four tests: two selected OLAP instances with only INST1's Analysis selected, then OnSetActive. Repeating those seven lines four times would make small differences easy to miss. I put them into a NewOlapPage helper that takes the virtual server name, so each test shows only the one fact it changes: "SQLVS" or "". The helper writes VirtualServerName itself rather than relying on the constructor's reset. A test that passes "" then states its case in its own body.

Raising a user check of an Analysis node takes three steps. The test reaches the tree by reflection, builds the args and calls the private handler. I put these into a static CheckAnalysis helper that takes the page, the instance name and the TreeViewAction, and returns the args so the test can read Cancel. It stays static beside Raise and Field, which it calls. It could have been an instance method next to NewPage, but it touches no test state.

The existing virtual server test moves onto both helpers. Its checks stay as they are, and one gets sharper. Today it looks at m_messages[0] only, so a second, unexpected message during the refusal would pass. It now takes the text through Assert.Single and checks that for the formatted Err_40011 string. That proves the refusal shows exactly one message. The later comment "Index 1: the refusal above is message 0" stays true, because exactly one message comes before the Next question. The comment that explained index 0 changes to explain the single-message check.

For the case without a virtual server: under the present page, I expect CheckAnalysis(page, "INST2", ByMouse).Cancel to stay false and m_messages to stay empty. After setting IsAnalysisSelected on SQLServer[1], showing the page again and answering No, I expect Next to return 0 with m_messages still empty. With "SQLVS" instead, the same steps give Cancel true, one message containing the Err_40011 text with INST1 filled in, and -1 from Next. Only the name differs between the two runs, which pins down exactly the condition the comment describes.

For the case of clearing the first service, the test sets Checked to false on INST1's Analysis node in code. The first test shows that setting Checked to true on a node sets the matching row flag. It is probably symmetric, so unchecking should clear IsAnalysisSelected, and the test asserts that. A check made in code carries TreeViewAction.Unknown, so even if the page routes it through BeforeCheck it is not treated as the user's act. Then a user check of INST2's node should not be cancelled, since no other instance holds an Analysis selection. This passes whether the handler reads the row flags or the tree, because the two now agree.

One edge case is that INST1's Analysis node must start checked for the uncheck to mean anything. The existing test's comment says OnSetActive reloads the Analysis selections from the rows. Since NewOlapPage sets INST1's flag before OnSetActive, the node starts checked. Another is the order of the static reset. The constructor sets VirtualServerName to "" before each test, and NewOlapPage sets it again. So a failing virtual server test cannot leave "SQLVS" behind for the next one.

I leave out a programmatic check on a virtual server, with TreeViewAction.Unknown raised directly at INST2's node. The comment says ByMouse is what marks a check as the user's. But whether the handler lets Unknown through or refuses it quietly is not stated anywhere, and a test should pin down intended behaviour, not a guess.

The constructor comment says that "one test" sets a virtual server name. After this change two new tests set "SQLVS" through the helper as well as the existing one, so the comment becomes false. I reword it to say the Analysis tests set the name, which is why both static values are reset before each test.

Nothing outside the test file changes. FakeContainer, AddInstance, NewPage, the other pages' tests and the resource lookups all stay as they are. The new tests use only the message names the file already uses, so every check that holds today still holds.

@@ -86,8 +86,8 @@
 			// SelectedSQLVersion[0] and RegRepVolume[0] without adding them.
 			m_rep.Clear();
 			m_rep.InitializeRepository();
-			// stepData is static and one test sets a virtual server name, so both values are reset
-			// here.
+			// stepData is static and the Analysis tests set a virtual server name, so both values
+			// are reset here.
 			WizardCoreStep.stepData.OptionsAdviser[0].ServiceGroupModeOption = ServiceGroupMode.NEWGROUP;
 			WizardCoreStep.stepData.LanmanAdviser[0].VirtualServerName = "";
 		}
@@ -137,12 +137,36 @@
 			obj.GetType().GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, new object[] { null, e });
 		}
 
+		static TreeViewCancelEventArgs CheckAnalysis(SQLInstanceSelectionPage page, string strInstance, TreeViewAction action)
+		{
+			// Raises the check of the instance's Analysis node as the tree would, with the given
+			// action, and returns the args so the test can read Cancel.
+			TreeNode node = Field<TreeView>(page, "instanceListTreeView").Nodes[strInstance].Nodes["Analysis"];
+			TreeViewCancelEventArgs e = new TreeViewCancelEventArgs(node, false, action);
+			Raise(page, "instanceListTreeView_BeforeCheck", e);
+			return e;
+		}
+
 		T NewPage<T>() where T : FormContainer.WizardPageStep, new()
 		{
 			T page = new T();
 			// The context is set before any use so the page's status lines and messages reach
 			// m_gui.
 			page.SetContext(m_gui);
+			return page;
+		}
+
+		SQLInstanceSelectionPage NewOlapPage(string strVirtualServer)
+		{
+			// Both instances are selected and have Analysis installed; only INST1's Analysis is
+			// selected, so a second one is what the virtual server rule is about.
+			WizardCoreStep.stepData.LanmanAdviser[0].VirtualServerName = strVirtualServer;
+			SQLWizardStepRep.SQLServerRow row1 = AddInstance("INST1", "SQLServer2008", true);
+			row1.IsOlapInstalled = true;
+			row1.IsAnalysisSelected = true;
+			AddInstance("INST2", "SQLServer2008", true).IsOlapInstalled = true;
+			SQLInstanceSelectionPage page = NewPage<SQLInstanceSelectionPage>();
+			page.OnSetActive();
 			return page;
 		}
 
@@ -188,24 +212,16 @@
 		public void InstanceSelection_OneAnalysisServiceOnAVirtualServer()
 		{
 			// A virtual server name is what makes the page allow Analysis on one instance only.
-			WizardCoreStep.stepData.LanmanAdviser[0].VirtualServerName = "SQLVS";
-			SQLWizardStepRep.SQLServerRow row1 = AddInstance("INST1", "SQLServer2008", true);
-			row1.IsOlapInstalled = true;
-			row1.IsAnalysisSelected = true;
-			AddInstance("INST2", "SQLServer2008", true).IsOlapInstalled = true;
-			SQLInstanceSelectionPage page = NewPage<SQLInstanceSelectionPage>();
-			page.OnSetActive();
-			TreeNode node2 = Field<TreeView>(page, "instanceListTreeView").Nodes["INST2"].Nodes["Analysis"];
+			SQLInstanceSelectionPage page = NewOlapPage("SQLVS");
 
 			// the user's check of a second Analysis service is refused, naming the first
-			TreeViewCancelEventArgs e = new TreeViewCancelEventArgs(node2, false, TreeViewAction.ByMouse);
 			// ByMouse marks the check as the user's; the handler sets Cancel and names INST1,
 			// whose Analysis is already selected.
-			Raise(page, "instanceListTreeView_BeforeCheck", e);
+			TreeViewCancelEventArgs e = CheckAnalysis(page, "INST2", TreeViewAction.ByMouse);
 			Assert.True(e.Cancel);
-			// The {0} placeholder is filled with INST1 to match the formatted text; index 0 as
-			// this is the first message.
-			Assert.Contains(Msg("Err_40011_MultipleOlapSelectedError").Replace("{0}", "INST1"), m_gui.m_messages[0]);
+			// The {0} placeholder is filled with INST1 to match the formatted text; the refusal
+			// shows exactly one message.
+			Assert.Contains(Msg("Err_40011_MultipleOlapSelectedError").Replace("{0}", "INST1"), Assert.Single(m_gui.m_messages));
 
 			// two already selected: Next asks, and No keeps the page
 			m_rep.SQLServer[1].IsAnalysisSelected = true;
@@ -217,6 +233,47 @@
 			Assert.Contains(Msg("Warn_40012_MultipleOlapSelectedWarning"), m_gui.m_messages[1]);
 			m_gui.m_answer = enumMSGResults.Yes;
 			Assert.Equal(0, page.OnWizardNext());
+		}
+
+		[Fact]
+		public void InstanceSelection_SeveralAnalysisServicesWithoutAVirtualServer()
+		{
+			// Without a virtual server name the rule does not apply: the user's check of a second
+			// Analysis service goes through and no message is shown.
+			SQLInstanceSelectionPage page = NewOlapPage("");
+			Assert.False(CheckAnalysis(page, "INST2", TreeViewAction.ByMouse).Cancel);
+			Assert.Empty(m_gui.m_messages);
+
+			// With both selected, Next goes on without asking; No would keep the page if it asked.
+			m_rep.SQLServer[1].IsAnalysisSelected = true;
+			page.OnSetActive();
+			m_gui.m_answer = enumMSGResults.No;
+			Assert.Equal(0, page.OnWizardNext());
+			Assert.Empty(m_gui.m_messages);
+		}
+
+		[Fact]
+		public void InstanceSelection_SingleAnalysisServiceOnAVirtualServerGoesOn()
+		{
+			// Only INST1's Analysis is selected, so Next has nothing to warn about; No would keep
+			// the page if it asked.
+			SQLInstanceSelectionPage page = NewOlapPage("SQLVS");
+			m_gui.m_answer = enumMSGResults.No;
+			Assert.Equal(0, page.OnWizardNext());
+			Assert.Empty(m_gui.m_messages);
+		}
+
+		[Fact]
+		public void InstanceSelection_ClearingTheFirstAnalysisServiceFreesTheSecond()
+		{
+			SQLInstanceSelectionPage page = NewOlapPage("SQLVS");
+			TreeView tree = Field<TreeView>(page, "instanceListTreeView");
+			// Unchecking INST1's node clears its flag, as checking a node sets it.
+			tree.Nodes["INST1"].Nodes["Analysis"].Checked = false;
+			Assert.False(m_rep.SQLServer[0].IsAnalysisSelected);
+			// INST2 may now take the only Analysis selection the virtual server allows.
+			Assert.False(CheckAnalysis(page, "INST2", TreeViewAction.ByMouse).Cancel);
+			Assert.Empty(m_gui.m_messages);
 		}
 
 		// Add SQL Instance keeps the instance: a discovered one is updated, a new one is added.
